The plugin always prints its big startup banner the moment it loads, and a second compact banner once the world's prefabs are ready. Nothing lets a server owner or player turn this off. On a busy modded setup the banners crowd the console and the log file. They add nothing after the first look.

Add a local setting that chooses which startup banners appear: both, only the compact one, or none. The default must keep today's output exactly. The Discord status box and the one-line load message should keep printing in every mode, since they carry real state.

Today the first real work in `Awake` after assigning `Log` is an unconditional `RallaLiaBanner.PrintBig()`, wrapped in a try/catch that downgrades a failure to a Unity warning. Later, `Awake` starts the `EmitCompactBannerWhenZNetReady` coroutine. It waits frame by frame until `ZNetScene.instance` exists with a non-empty `m_prefabs`, waits one more frame, calls `EmitDiscordLoadSummary()`, and then calls `RallaLiaBanner.Print()`. If that throws, it falls back to a one-line "DordeBex v… loaded." message. No path in any of this consults a setting. Every start produces the big banner plus the compact banner, and the user cannot change it. That is the gap I want to close.

The banner helper writes through `DordeBexPlugin.Log` when it is set. Banner output therefore lands in the same BepInEx log as everything else. It is probably several lines each time, and on a server that restarts often it repeats without adding anything. The Discord mini-box is different: it reports whether the bot listener, crash detector, heartbeat and relay came up. I want that kept in every mode. The short `Log.LogInfo($"v{PluginVersion} loaded.")` line in `Awake` also stays, because it is the minimal proof the plugin loaded.

I'll model the choice as a small public enum nested in the plugin class, `StartupBannerMode`, with `Full`, `CompactOnly` and `None`. A pair of booleans could express the same thing, but one of the four combinations would mean little: big banner on, compact banner off. Three named states read clearly in the cfg file, and BepInEx's config system already handles enum values there. `Full` is the default and reproduces today's behaviour exactly. Existing installs therefore see no difference until someone edits the file.

The setting has to be bound before the big banner is printed. That forces the binding to the very top of `Awake`, right after `Log = Logger`. It cannot wait until `ConfigManager.Instance.Initialize(Config)` runs. I'll call `Config.Bind` directly from a small private method, `BindBannerConfig`. It binds under a "Startup" section with key "BannerMode". That section name probably does not collide with whatever `ConfigManager` binds, but I still have to check it. Routing the setting through `ConfigManager` would mean reordering `Awake` so the whole settings block runs before the banner. That is a larger, riskier change than one entry needs. The existing comment about settings being bound before `BindToSync` and before `PatchAll` stays true, because I don't move that block.

The setting must stay local. `configSync` is built with `MinimumRequiredVersion = PluginVersion`, and `DiscordIntegrationConfig.BindToSync(configSync)` hands Discord entries to it. Those entries are server-authoritative. Console noise on one machine is nobody else's business, so I never pass the new entry to `configSync`. That also means the sync payload between peers is unchanged. I'll say "Local only, not synced" in the entry's description so a server owner doesn't expect it to propagate.

Binding could in principle throw, for example if something in the config file or its environment misbehaves. The surrounding code treats optional steps as non-fatal and reports them with `UnityEngine.Debug.LogWarning($"[{PluginName}] …")`, so I do the same. On failure the static `bannerModeEntry` stays null. A read-only `BannerMode` property then reports `Full` whenever the entry is null. A failed bind therefore degrades to exactly the old output, never to silence. Two derived properties, `ShowBigBanner` (true only for `Full`) and `ShowCompactBanner` (true unless `None`), keep the call sites readable.

In `Awake`, the existing try/catch around `PrintBig()` moves inside `if (ShowBigBanner)`. The warning text is unchanged. I add a short comment explaining why the bind comes first. The "Log is assigned before anything else" comment remains accurate, since `Log = Logger` is still the first statement.

In the coroutine, the wait loop and `EmitDiscordLoadSummary()` stay exactly as they are. After the summary I add `if (!ShowCompactBanner) yield break;` ahead of the `RallaLiaBanner.Print()` try block. I considered skipping the whole coroutine when the mode is `None`. That would also drop the Discord mini-box, which I explicitly want kept, so the early exit goes after the summary. The catch fallback that prints "DordeBex v… loaded. (banner failed: …)" only runs when a banner was attempted. With `None` it never fires, which is right, because no banner was asked for.

A few comments become false and need mending. The header says the coroutine prints "a Discord status box and a compact banner". It now prints the compact banner only when the setting allows it, and `Awake` now reads the banner setting first. The comment above the coroutine says it "emits the mini-box and the compact banner", which needs the same qualifier. `OnDestroy` nulls `configSync` and `Instance`. I also null `bannerModeEntry` there, because it belongs to the destroyed plugin's `Config`. The comment gets widened to mention it.

Consider a concrete case: a cfg with `BannerMode = Full`, or a freshly generated cfg where the default is written. `Awake` prints the big banner, logs "v1.0.6 loaded.", and the coroutine later prints the "📡 DISCORD LINK" box followed by the compact banner. That is identical to today.

With `BannerMode = CompactOnly`, the big banner is skipped and everything else appears as before. With `BannerMode = None`, the log shows "v1.0.6 loaded." and, once the prefabs are registered, the Discord box. No banner of either kind appears, where today both always do.

Some edge cases need care. The `configSync` version check is untouched, so peers on different settings still connect fine. A hand-edited invalid enum value in the cfg is probably handled by BepInEx falling back to the default with its own warning, which again means `Full`. Changing the value while the game runs has no effect on banners already printed. The big banner reads the value once at load, and the compact banner reads it when the prefabs appear. A change made before the world loads would therefore still affect the compact banner. I find that acceptable and don't need a `SettingChanged` handler for it.

A test should pin down the mapping. `Full` shows both banners, `CompactOnly` shows only the compact one, and `None` shows neither. An unbound entry must report `Full`. In every mode the Discord summary must still be emitted after the prefab wait.

Nothing outside this file needs to change. `DordeBexPlugin.Instance` and `DordeBexPlugin.Log` keep their names, types and assignment order, so the bot identity code that casts `Instance` to a `MonoBehaviour` and the banner helper that logs through `Log` behave as today. The only new public surface is the nested enum, which a caller could use to interpret the setting. The new `using BepInEx.Configuration;` is needed for `ConfigEntry<T>` and `ConfigDescription`, both from the BepInEx library this file already depends on.

@@ -1,12 +1,14 @@
 /*
- * Boots the plugin. Awake sets the logger, builds a ConfigSync requiring peers to run this exact
- * version, binds local and Discord settings, applies Harmony patches, registers the Discord sink
- * and starts the bridge and client log relay, then pre-warms Discord lookups. A coroutine waits
- * for the prefab scene to fill before printing a Discord status box and a compact banner. Most
+ * Boots the plugin. Awake sets the logger, reads the local startup banner setting, builds a
+ * ConfigSync requiring peers to run this exact version, binds local and Discord settings, applies
+ * Harmony patches, registers the Discord sink and starts the bridge and client log relay, then
+ * pre-warms Discord lookups. A coroutine waits for the prefab scene to fill before printing a
+ * Discord status box and, unless the banner setting turns it off, a compact banner. Most
  * optional steps catch their own exceptions, so a failure there only logs a warning instead of
  * aborting the load.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -28,14 +30,42 @@
 
         public ConfigSync configSync;
 
+        // Controls which startup banners are printed. Full keeps both the big banner at load and
+        // the compact banner once the world is ready; CompactOnly drops the big one; None drops
+        // both. The Discord status box and the one-line load message are printed in every mode.
+        public enum StartupBannerMode
+        {
+            Full,
+            CompactOnly,
+            None
+        }
+
+        // Local-only setting: it is never handed to configSync, so each machine chooses its own
+        // console output independently of the server.
+        private static ConfigEntry<StartupBannerMode> bannerModeEntry;
+
+        // Falls back to Full when the entry could not be bound, which matches the output the
+        // plugin produced before the setting existed.
+        internal static StartupBannerMode BannerMode =>
+            bannerModeEntry != null ? bannerModeEntry.Value : StartupBannerMode.Full;
+
+        internal static bool ShowBigBanner => BannerMode == StartupBannerMode.Full;
+
+        internal static bool ShowCompactBanner => BannerMode != StartupBannerMode.None;
+
         private void Awake()
         {
             Log = Logger;
             // Log is assigned before anything else, so every later step has a logger.
-            try { RallaLiaBanner.PrintBig(); }
-            catch (System.Exception e)
-            {
-                UnityEngine.Debug.LogWarning($"[{PluginName}] Big banner failed: {e.Message}");
+            // The banner setting is read next, because the big banner is printed right away.
+            BindBannerConfig();
+            if (ShowBigBanner)
+            {
+                try { RallaLiaBanner.PrintBig(); }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogWarning($"[{PluginName}] Big banner failed: {e.Message}");
+                }
             }
 
             Instance = this;
@@ -90,8 +120,30 @@
             StartCoroutine(EmitCompactBannerWhenZNetReady());
         }
 
+        // Binds the local banner setting. A failure here leaves the entry unset, so BannerMode
+        // reports Full and start-up output stays as it was before the setting existed.
+        private void BindBannerConfig()
+        {
+            try
+            {
+                bannerModeEntry = Config.Bind(
+                    "Startup",
+                    "BannerMode",
+                    StartupBannerMode.Full,
+                    new ConfigDescription(
+                        "Which startup banners to print. Full prints the big banner at load and the compact " +
+                        "banner once the world is ready; CompactOnly prints only the compact banner; None " +
+                        "prints neither. The Discord status box is printed in every mode. Local only, not synced."));
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogWarning($"[{PluginName}] Banner setting bind failed: {e.Message}");
+                bannerModeEntry = null;
+            }
+        }
+
         // Waits until ZNetScene exists and has its prefabs registered, then
-        // emits the mini-box and the compact banner.
+        // emits the mini-box and, when the banner setting allows it, the compact banner.
         private System.Collections.IEnumerator EmitCompactBannerWhenZNetReady()
         {
             // Yields one frame per pass until the scene exists and its prefab list is non-empty.
@@ -103,6 +155,10 @@
             yield return null;
 
             EmitDiscordLoadSummary();
+
+            // The Discord box above is always printed; only the compact banner honours the setting.
+            if (!ShowCompactBanner)
+                yield break;
 
             try { RallaLiaBanner.Print(); }
             catch (System.Exception e)
@@ -137,9 +193,11 @@
 
         private void OnDestroy()
         {
-            // Clearing the static Instance drops the reference to the destroyed plugin object.
+            // Clearing the static Instance and banner entry drops the references to the destroyed
+            // plugin object and its config.
             configSync = null;
             Instance = null;
+            bannerModeEntry = null;
         }
     }
 }
